Downloading a tournament always ends by opening it on the menu page. That suits a player who is about to play. It gets in the way of one who only wants the tournament on the device for later, or who wants to fetch several in a row, because each finished download takes them into a tournament. Let the code that starts a download choose that the tournament is fetched but not opened. In that case the player stays on the menu page and sees a short French confirmation giving the tournament number. Existing downloads must go on opening the tournament as they do today, and failures must be reported as before.

Today the end of a download has only one successful outcome. OnPostExecute dismisses the progress dialog, and when errorMessage is null it calls MenuPage.OnlineTournamentOrGameFileRetrieved with the internal id and false. Nothing in the task lets its creator ask for anything else, since the constructor takes only the tournament id, the player and the password. Fetching a tournament and entering it are therefore tied together, although they are two different wishes.

The link between the two is that single call in the success branch. By the time it runs, the download has already finished without an error, and the header says that AdviseTournamentDownloaded has been called as well. Opening is a last step on the UI thread, so leaving it out takes nothing away from the retrieval itself. That makes OnPostExecute the right place to branch, and the download work can stay exactly as it is.

I add a fourth constructor parameter, openWhenRetrieved, with a default of true, and keep it in a get-only property next to the other inputs. The menu page creates the task with three arguments and immediately calls DoInBackgroundAsync. That call still compiles, picks up the default and still opens the tournament. Anyone who wants the quiet variant passes false when creating the task.

I considered putting the choice on DoInBackgroundAsync instead. The task already receives everything that describes the request in its constructor, and OnPostExecute reads instance members such as ProgressDialog, so a property fits better than one more value threaded through the lambdas. I also considered letting the creator pass a callback that receives the internal id. That is more flexible, but each caller would then have to provide its own feedback, and the need here is just a choice between two endings.

Skipping the opening with nothing in its place would be a poor result. The progress dialog would vanish and the player would be left on the menu page with no sign of whether the download worked. So the new branch calls ShowRetrievedDialog, which shows a BaseOkDialog saying that the tournament has been downloaded. The text includes TournamentId, because someone fetching two or three tournaments in a row would otherwise get the same sentence each time. I use the id given to the constructor and not the internal id, which is probably meaningless to a player.

Take tournament 42, downloaded without error, with "abc" as its internal id. Under the present lines, OnPostExecute gets null and "abc", dismisses the progress dialog and calls OnlineTournamentOrGameFileRetrieved("abc", false). Under the new lines a task created with three arguments does exactly the same. A task created with false as its fourth argument dismisses the progress dialog, makes no such call, and shows "Le tournoi n° 42 a été téléchargé."

Now take the same tournament with an error message of "Connexion impossible". The test on errorMessage comes first in both versions, and openWhenRetrieved is read only inside the branch where it is null. The option therefore has no influence on a failure: the error path is taken whether the fourth argument is true or false, and the confirmation can never appear after a failed download. I keep the two conditions nested in that order for this reason, and don't fold them into one combined test.

The null-forgiving operator on tournamentInternalId stays with the opening call, and so does the comment that justifies it. The confirmation branch does not use the internal id, so it needs no such assumption to run. It does rely on a null error meaning that the download succeeded, which is the same reading the existing branch makes. The current page still has to be a TalreLiaMenuPage when the task ends, because the new dialog goes through MenuPage as well; the quiet variant is no way to start a download and then leave that page.

Two points depend on code elsewhere and still have to be checked. The first is that OnlineTournamentOrGameFileRetrieved does nothing a later opening would need, such as registering the file; its name suggests it only reacts to a file that is already there, but that is an inference. The second is the last argument of BaseOkDialog.NewInstance, for which I pass true: it should suit a plain confirmation. The dialog gets its own tag so that it cannot be confused with another one.

The header comment describes the endings of OnPostExecute, so it has to gain the third one. A test should pin down three things: with the default, a successful result opens the tournament and shows no confirmation; with false, it shows the confirmation containing the tournament number and opens nothing; and with an error, the value of the option makes no difference. In all three cases the progress dialog must be dismissed first.

@@ -4,8 +4,11 @@
  * the UI thread. Run returns a pair whose first item is an error message and whose second is the
  * tournament's internal id. After a download with no error, Run also calls
  * AdviseTournamentDownloaded with the tournament id and license number. OnPostExecute dismisses
- * the progress dialog and either opens the retrieved tournament on the menu page or shows an error
- * dialog.
+ * the progress dialog. On an error it shows an error dialog. Otherwise it opens the retrieved
+ * tournament on the menu page or, when the task was created with openWhenRetrieved set to false,
+ * stays on the menu page and shows a dialog confirming the download. The option only changes this
+ * last step on the UI thread: the download and the call to AdviseTournamentDownloaded are the same
+ * either way.
  */
 using System.Threading.Tasks;
 
@@ -26,6 +29,11 @@
     private int TournamentId { get; }
     private TournamentPlayer Player { get; }
     private string Password { get; }
+    /// <summary>
+    /// True to open the tournament as soon as it is retrieved, false to only confirm the download
+    /// and leave the player on the menu page.
+    /// </summary>
+    private bool OpenWhenRetrieved { get; }
     private ProgressDialog ProgressDialog { get; }
     /// <summary>
     /// Resolved on every access, so it always means the current page; the cast throws if that page
@@ -33,11 +41,22 @@
     /// </summary>
     private static TalreLiaMenuPage MenuPage => (TalreLiaMenuPage)PlatformDependant.CurrentPage;
 
-    public RetrieveTournamentTask(int tournamentId, TournamentPlayer player, string password)
+    /// <summary>
+    /// Prepares the download of one tournament; DoInBackgroundAsync starts it.
+    /// </summary>
+    /// <param name="tournamentId">The id of the tournament to download.</param>
+    /// <param name="player">The player for whom the tournament is downloaded.</param>
+    /// <param name="password">The password sent with the download request.</param>
+    /// <param name="openWhenRetrieved">
+    /// Whether the tournament is opened once it is retrieved. Pass false to fetch a tournament for
+    /// later, or several in a row, without leaving the menu page.
+    /// </param>
+    public RetrieveTournamentTask(int tournamentId, TournamentPlayer player, string password, bool openWhenRetrieved = true)
     {
         TournamentId = tournamentId;
         Player = player;
         Password = password;
+        OpenWhenRetrieved = openWhenRetrieved;
         // The current page is read here, so the task must be created while a TalreLiaMenuPage is
         // displayed; otherwise the cast throws.
         ProgressDialog = ProgressDialog.NewInstance(MenuPage, "Téléchargement du tournoi", "Veuillez patienter pendant le téléchargement du tournoi...", "retrieve_tournament_progress_dialog");
@@ -53,14 +72,31 @@
         ProgressDialog.Dismiss();
         if (errorMessage == null)
         {
-            // A null error is taken to mean the second item holds the id, which is why the
-            // null-forgiving operator is used.
-            MenuPage.OnlineTournamentOrGameFileRetrieved(tournamentInternalId!, false);
+            if (OpenWhenRetrieved)
+            {
+                // A null error is taken to mean the second item holds the id, which is why the
+                // null-forgiving operator is used.
+                MenuPage.OnlineTournamentOrGameFileRetrieved(tournamentInternalId!, false);
+            }
+            else
+            {
+                ShowRetrievedDialog();
+            }
         }
         else
         {
 			MenuPage.ShowDialog(BaseOkDialog.NewInstance(MenuPage, "Problème lors du téléchargement du tournoi.\n" + errorMessage, "retrieve_tournament_error_dialog", true));
         }
+    }
+
+    /// <summary>
+    /// Tells the player that the download succeeded when the tournament is not opened. The message
+    /// holds the tournament id, so that several downloads in a row can be told apart.
+    /// </summary>
+    private void ShowRetrievedDialog()
+    {
+        string message = "Le tournoi n° " + TournamentId + " a été téléchargé.";
+        MenuPage.ShowDialog(BaseOkDialog.NewInstance(MenuPage, message, "retrieve_tournament_done_dialog", true));
     }
 
     public async void DoInBackgroundAsync()
